When a quote-list request has failed and one of its routes comes back, the retry is thrown away if quotes happen to be disconnected at that instant, and nothing tries again when the connection returns. The list then stays unfilled until something else reloads it. An owed retry should instead wait, run once shortly after quotes are connected, and be dropped only if the request is reset or superseded. It also must not get lost when the failure and the route's return land on different threads together, or when an older request finishes just as a newer one starts.

The retry depends on two facts: the request has failed, and one of its routes has been reported available. Today the failure path sets `Failed`, the route event sets `RouteAvailable`, and each then calls `TryRetry`. When both flags are set and the attempt is still current, `TryRetry` posts a callback to the UI thread. That callback checks the slot again, calls `Reset`, and only then asks whether `IsQuoteConnected` is true.

That order is the main fault. The slot is cleared before the connection is known, so a disconnected answer costs the whole attempt. A later route report finds no attempt to mark, and no code comes back to the question. After an outage this is a likely sequence rather than an exotic one, because an auxiliary route and the quote connection probably do not recover in a fixed order.

Take an attempt with `Failed` true and `RouteAvailable` true while `IsQuoteConnected` is false. Under the present lines the callback empties the slot, skips `Retry` and ends, and if quotes connect two and a half seconds later nothing happens. Under the new lines the first check returns false and leaves the attempt current. With a one-second interval the checks at about one and two seconds also return false, and the one at about three seconds finds quotes connected, releases the slot and calls `Retry` once.

The smallest alternative is to leave the attempt in the slot when disconnected and rely on another route report. That only helps if the route is announced again after quotes connect, and nothing in this code promises it. The report that matters may already have been spent. An event for the connection itself would be neater than checking at intervals, but the only connection information this code uses is the `IsQuoteConnected` property, and I do not want to assume a notification whose existence and timing I would have to check elsewhere.

So I wait with a `DispatcherTimer`, which comes from the threading namespace already in use and ticks on the UI thread, where the retry has to run anyway. It starts only if the immediate check finds quotes disconnected, so the usual connected case keeps its current timing. One second is short enough for a user to see the list recover and long enough that reading one property costs nothing worth counting. I set no upper limit on the wait, since an outage can last a long time and the retry is just as wanted at the end of it.

The wait does need a clear end. Every tick first compares the attempt with `_current`, and if they differ it reports itself finished and the timer stops. Whatever empties or replaces the slot therefore cancels the wait within about one interval, without having to touch the timer. That matters because a request may complete away from the UI thread, and I prefer not to stop a UI timer from there. Both the range-list widget and the option-rank grid already call `Reset`, so their existing calls abandon a waiting retry too.

If `Retry` throws inside a tick, the timer is not stopped by that tick. The slot has already been released by then, though, so the next tick sees a different current attempt and stops. The retry cannot run a second time.

The second way to lose a retry is the pair of flags. `Failed` may be written on whatever thread the request's continuation uses, while `RouteAvailable` is written on the UI thread. Each side writes its own flag and then reads the other's, with nothing to order the two steps across threads. Both sides can read the old value of the other flag, both return, and the retry never gets posted even though both conditions hold.

I put both flags behind one lock inside the attempt. `MarkFailed` and `MarkRouteAvailable` return true only for the call that completes the pair, and marking the same flag again returns false. This closes the race, and it also matters for the wait: several route reports while quotes are down would otherwise each schedule a retry and start a timer of their own. With this rule an attempt gets at most one scheduled callback and at most one timer.

The third hole is on the success path, where the code compares `_current` with the attempt and then calls `Reset` as a separate step. Suppose request A succeeds and passes the comparison, and request B stores its attempt just before A's `Reset` runs. A then clears B's entry, and if B fails its retry is refused because B is no longer current. With a compare-and-exchange, A empties the slot only if it still holds A, so in the same sequence B stays tracked. The retry path uses the same release and calls `Retry` only if it succeeded, which keeps the rule that the slot is empty before the retried request begins.

I considered dropping the UI-thread hop in the route handler, since the marks are now safe from any thread. I keep it. Without it a retry would run one dispatcher turn earlier in the connected case, and nothing about this problem calls for different timing there. The failure path still rethrows the original exception, so whoever awaits the request sees the same failure as before.

Callers will notice one difference: the retry action can now run some time after the route came back, in cases where it never ran before. If a widget also reloads by itself on reconnect, that reload probably goes through the same tracking and takes over the slot, which cancels the waiting retry. If the timer wins instead, the list may load twice in a row. That is harmless as long as the newer request supersedes the older one, but it still has to be checked in both widgets. The retry does not loop by itself, because a retried request that fails again is a fresh attempt and needs its own route report.

Tests should pin down the disconnected case first: fail the request, report its route with quotes down, connect, and expect exactly one retry. Variants should report the route several times during the wait and still expect one, and should call `Reset` or start a newer request during the wait and expect none. With quotes connected from the start, the retry should still run without waiting for the interval, in both orders of failure and route report. The success path deserves a test where an older request completes after a newer one has begun, the newer one fails, and its retry still arrives. The exact thread interleavings are hard to force, so for those I rely on the lock and the single atomic exchange being short enough to check by reading.

@@ -2,13 +2,15 @@
  * Wraps one quote-list request at a time so that a failed request is retried once one of the
  * routes it used reports as available again. RequestAsync records the routes captured during the
  * call in an Attempt and makes it the current one. The failure path and the route-available event
- * each set one of the attempt's two flags. TryRetry fires the retry on the UI thread only when
- * both flags are set and the attempt is still current. Before Attach, requests run straight
- * through with no tracking.
+ * each mark the attempt, and the mark that completes the pair schedules the retry on the UI
+ * thread. While quotes are disconnected the attempt stays current and the connection is checked
+ * at a fixed interval; the retry is dropped once the attempt is no longer current. Before Attach,
+ * requests run straight through with no tracking.
  */
 using Avalonia.Threading;
 using GalvaRia.Interface.Quote;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GalvaRia.Widgets.MarketData;
@@ -16,10 +18,13 @@
 /// <summary>
 /// Tracks request routes that become available while one quote-list request
 /// is running. Once the request has failed and one of its captured routes is
-/// available again, the request is retried if quotes are connected.
+/// available again, the request is retried once quotes are connected.
 /// </summary>
 internal sealed class QuoteListRequestRecovery
 {
+    /// <summary>How often a due retry checks whether quotes are connected again.</summary>
+    private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(1);
+
     private readonly IQuoteReconnectNotificationService? _notifications;
     private bool _attached;
     /// <summary>
@@ -62,15 +67,14 @@
         try
         {
             var result = await request();
-            // Cleared only when no newer request has taken over the slot in the meantime.
-            if (ReferenceEquals(_current, attempt))
-                Reset();
+            // Leaves the slot alone when a newer request has taken it over in the meantime.
+            Release(attempt);
             return result;
         }
         catch
         {
-            attempt.Failed = true;
-            TryRetry(attempt);
+            if (attempt.MarkFailed())
+                ScheduleRetry(attempt);
             throw;
         }
     }
@@ -84,30 +88,55 @@
 
         Dispatcher.UIThread.Post(() =>
         {
-            attempt.RouteAvailable = true;
-            TryRetry(attempt);
+            if (attempt.MarkRouteAvailable())
+                ScheduleRetry(attempt);
         });
     }
 
-    private void TryRetry(Attempt attempt)
+    private void ScheduleRetry(Attempt attempt)
     {
-        if (!ReferenceEquals(_current, attempt) || !attempt.Failed || !attempt.RouteAvailable)
-            return;
-
         Dispatcher.UIThread.Post(() =>
         {
-            // Checked again on the UI thread, because Reset or a newer request may have run since
-            // the post. Reset happens before Retry so the retried request starts a fresh attempt.
-            if (!ReferenceEquals(_current, attempt))
+            if (FinishRetry(attempt))
                 return;
-            Reset();
-            if (_notifications?.IsQuoteConnected == true)
-                attempt.Retry();
+
+            // An abandoned attempt ends the wait at the next tick.
+            var timer = new DispatcherTimer { Interval = ConnectionCheckInterval };
+            timer.Tick += (_, _) =>
+            {
+                if (FinishRetry(attempt))
+                    timer.Stop();
+            };
+            timer.Start();
         });
     }
 
+    /// <summary>
+    /// Runs the retry, or drops it if the attempt was abandoned. Returns false only while the
+    /// retry still has to wait for quotes to be connected.
+    /// </summary>
+    private bool FinishRetry(Attempt attempt)
+    {
+        if (!ReferenceEquals(_current, attempt))
+            return true;
+        if (_notifications?.IsQuoteConnected != true)
+            return false;
+        // Released before Retry so the retried request starts a fresh attempt.
+        if (Release(attempt))
+            attempt.Retry();
+        return true;
+    }
+
+    /// <summary>Empties the slot only if it still holds the given attempt.</summary>
+    private bool Release(Attempt attempt)
+        => ReferenceEquals(Interlocked.CompareExchange(ref _current, null, attempt), attempt);
+
     private sealed class Attempt
     {
+        private readonly object _gate = new();
+        private bool _failed;
+        private bool _routeAvailable;
+
         public Attempt(QuoteRequestRouteCapture routes, Action retry)
         {
             Routes = routes;
@@ -116,7 +145,21 @@
 
         public QuoteRequestRouteCapture Routes { get; }
         public Action Retry { get; }
-        public bool Failed { get; set; }
-        public bool RouteAvailable { get; set; }
+
+        // Each returns true only for the one call that completes the pair of marks.
+        public bool MarkFailed() => Mark(ref _failed);
+        public bool MarkRouteAvailable() => Mark(ref _routeAvailable);
+
+        private bool Mark(ref bool flag)
+        {
+            // The marks can come from different threads, so neither may miss the other.
+            lock (_gate)
+            {
+                if (flag)
+                    return false;
+                flag = true;
+                return _failed && _routeAvailable;
+            }
+        }
     }
 }
